The class that posts requests to the gateway repeats itself. Encryption and decryption each configure the Triple DES provider separately, and only one of them states its padding, so a change to one side can silently break the other. The request body is written by two near-identical lines inside nested conditions, then trimmed by counting characters off the end. There is also a catch that only rethrows and a stopwatch nobody reads. Simplify this so each rule stands in one place. The text sent, the results returned and the exceptions callers get must stay exactly as they are.

The two cipher methods have to agree on three things: how the key text becomes bytes, the mode, and the padding. Today each of them builds its own TripleDESCryptoServiceProvider and sets these by itself. Decrypt3DES sets PaddingMode.PKCS7 outright, while Encrypt3DES sets no padding and relies on the provider default. A comment in Encrypt3DES explains why that works, and the need for such a comment is a good sign that the agreement belongs in code.

The cause is simply that the setup has two copies. If someone changes the mode or the key encoding in one method and misses the other, everything still compiles, and the mismatch only shows when a request or reply fails to decode. I want one private helper, Create3DES, that takes the key text and returns a configured provider. Encrypt3DES then asks it for an encryptor and Decrypt3DES asks it for a decryptor, and neither repeats a setting.

The helper has to set the padding explicitly, because that is what Decrypt3DES does now. For encryption this is the value the provider already has by default, so the ciphertext does not move. With a 24-character ASCII key and the text "abc", the present code pads three bytes to one eight-byte block and returns twelve Base64 characters. The shared setup pads the same three bytes in the same way and returns the same twelve characters.

The order inside the helper matters a little as well. Both methods currently assign Key before they touch the input text, so a key of the wrong length throws before anything else is looked at. Create3DES assigns Key first too, and both methods call it on their first line. A caller that passes a ten-character key and a reply that is not Base64 still gets the key exception, not the format exception.

I considered merging the two methods into one with a direction flag. That would go further than the duplication does: one side turns text into bytes and yields Base64, the other reads Base64 and yields text, so the flag would have to branch at both ends. Sharing only the provider setup removes what is truly common and leaves two short methods that read in one direction each.

Decrypt3DES also wraps its work in a try whose catch contains nothing but throw. It adds no information and changes no exception type, yet it forces a result variable to exist outside the block with an empty starting value. Without the wrapper the method can return the decoded string directly, and a FormatException or CryptographicException still reaches the caller as it does now. The comment saying that failures pass to the caller unchanged remains true, so I keep it beside the conversion.

The body loop is the second repetition. It has two AppendLine calls that share the quoted key, the colon and the trailing comma, and differ only in how the value is rendered. To reach the first one, the loop goes through a null check, a type comparison and a length check with StartsWith, and leaves by continue. The real rule is much smaller: a string that begins with "[" goes in raw, and anything else is converted to text and serialized as a JSON string.

I can say that with one cast. Using "as string" gives null both for a null value and for a value of another type, which covers the first two conditions, since string is sealed and the type comparison can mean nothing else. The length check is redundant too, because an empty string does not start with "[". I keep the same StartsWith call with its single argument, so its comparison rules do not shift.

After the loop, the code removes the last comma and line end by subtracting one and Environment.NewLine.Length from the body length. That is correct, but only as long as it matches what AppendLine wrote. Collecting the entries in a list and joining them with a comma plus Environment.NewLine puts the separator only where it belongs, so there is nothing to trim. I pass the list through ToArray to use the plain string array overload of string.Join, which exists in every framework version that has JavaScriptSerializer.

Take a request with method "pay" and orgid as the integer 12. The present loop writes "method": "pay" and "orgid": "12", each ending in a comma and a line end, and then cuts the last pair off. The new loop collects the same two entries and puts one comma and line end between them. The resulting text is identical character for character, including the number being sent as a quoted string.

Now take an entry named lines whose value is the string [{"id":1}]. Today it enters the nested branch and comes out as "lines": [{"id":1}], an array and not a quoted string; the new expression picks the raw value and gives the same. A null value currently falls past the outer condition and becomes "" through Convert.ToString, and an empty string ends up as "" as well. Both still do. This matters because the text is a wire format, and the gateway probably depends on these shapes.

The stopwatch in Post is started on entry and stopped just before the return, and its elapsed time is never used in between or afterwards. I would take it out together with the System.Diagnostics import that it needs. Once Stop is gone, the resjson variable has no purpose either, since it only held the dictionary while the watch was stopped. Post can return the parsed, decrypted reply directly, still after the response reader has been closed.

I leave the signature of Post alone. PayGateWay calls it with seven positional arguments and stores the result in a Dictionary<string, object>, and that line keeps compiling and receives the same dictionary. The parameter copies such as version and the str variable also stay; removing them would spread renames through the rest of the method without taking away any repeated rule. The helper is private by default, like the methods that use it, so nothing new is offered to callers.

A test should pin the behaviour and not the structure. The most useful one posts to a local listener, decrypts what arrives with the known key, and compares the body part with expected text for a plain string, an integer, a null, an empty string and a value starting with "[", including the separators and the missing comma after the last entry. A second one should have the listener answer with text that is not Base64 and check that a FormatException comes out of Post. Both should pass before and after this work.

@@ -13,7 +13,6 @@
 using System.Net;
 using System.IO;
 using System.Web.Script.Serialization;
-using System.Diagnostics;
 using PaymentCenter.Model;
 
 namespace PaymentCenter.Client
@@ -24,56 +23,51 @@
     public class PostServer
     {
         /// <summary>
-        /// 3des 加密
-        /// </summary>
-        /// <param name="a_strString"></param>
+        /// 3des 算法对象, 加密和解密共用
+        /// </summary>
         /// <param name="a_strKey"></param>
         /// <returns></returns>
-        static string Encrypt3DES(string a_strString, string a_strKey)
+        static TripleDESCryptoServiceProvider Create3DES(string a_strKey)
         {
             // The key is the UTF-8 bytes of the given text, so it must come to 16 or 24 bytes or
-            // setting Key throws. Padding stays at the provider default, PKCS7, which Decrypt3DES
-            // sets explicitly, so both directions agree.
-            TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-            // 密匙
-            DES.Key = UTF8Encoding.UTF8.GetBytes(a_strKey);
-            // 加密方式
-            DES.Mode = CipherMode.ECB;
-            ICryptoTransform DESEncrypt = DES.CreateEncryptor();
-            // 加密
-            byte[] Buffer = ASCIIEncoding.UTF8.GetBytes(a_strString);
-            return Convert.ToBase64String(DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
-        }
-
-        /// <summary>
-        /// 3des 解密
-        /// </summary>
-        /// <param name="a_strString"></param>
-        /// <param name="a_strKey"></param>
-        /// <returns></returns>
-        static string Decrypt3DES(string a_strString, string a_strKey)
-        {
+            // setting Key throws.
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
             // 密匙
             des.Key = UTF8Encoding.UTF8.GetBytes(a_strKey);
             // 加密方式
             des.Mode = CipherMode.ECB;
             des.Padding = PaddingMode.PKCS7;
-            ICryptoTransform DESDecrypt = des.CreateDecryptor();
+            return des;
+        }
+
+        /// <summary>
+        /// 3des 加密
+        /// </summary>
+        /// <param name="a_strString"></param>
+        /// <param name="a_strKey"></param>
+        /// <returns></returns>
+        static string Encrypt3DES(string a_strString, string a_strKey)
+        {
+            ICryptoTransform DESEncrypt = Create3DES(a_strKey).CreateEncryptor();
+            // 加密
+            byte[] Buffer = ASCIIEncoding.UTF8.GetBytes(a_strString);
+            return Convert.ToBase64String(DESEncrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
+        }
+
+        /// <summary>
+        /// 3des 解密
+        /// </summary>
+        /// <param name="a_strString"></param>
+        /// <param name="a_strKey"></param>
+        /// <returns></returns>
+        static string Decrypt3DES(string a_strString, string a_strKey)
+        {
+            ICryptoTransform DESDecrypt = Create3DES(a_strKey).CreateDecryptor();
             // 解密
-            string result = "";
-            try
-            {
-                // Text that is not Base64, or was encrypted under a different key, throws here and
-                // passes to the caller unchanged.
-                Byte[] Buffer = Convert.FromBase64String(a_strString);
-                result = ASCIIEncoding.UTF8.GetString(DESDecrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return result;
+            // Text that is not Base64, or was encrypted under a different key, throws here and
+            // passes to the caller unchanged.
+            Byte[] Buffer = Convert.FromBase64String(a_strString);
+            return ASCIIEncoding.UTF8.GetString(DESDecrypt.TransformFinalBlock(Buffer, 0, Buffer.Length));
         }
 
         /// <summary>
@@ -119,8 +113,6 @@
         public static Dictionary<string, object> Post(Dictionary<string, object> requestData, string passUrl, string passAccount, string passThreedeskey, string passAccesskey, string passVersion, string passOrganization)
         {
             #region api 请求 post
-            var sw = Stopwatch.StartNew();
-
             // requestData must contain "method"; its value goes into the head, and the same entry
             // is also written into the body by the loop below.
             string method = requestData["method"].ToString();
@@ -134,37 +126,24 @@
             string timestamp = System.DateTime.Now.ToString("yyyMMddHHmmss");
             string accesskey = passAccesskey;
             string sequenceid = timestamp;
-            string body = string.Empty;
             string version = passVersion;
             string str = string.Empty;
 
-            StringBuilder bodyText = new StringBuilder();
-            // Each entry becomes one line of the form "key": value followed by a comma. Text
-            // starting with "[" (the LitJson order lines) is inserted raw as a JSON array. Every
-            // other value, numbers included, goes through Convert.ToString and is written as a
-            // JSON string, so orgid 12 is sent as "12" and a null value as "".
+            List<string> entries = new List<string>();
+            // Each entry takes the form "key": value. Text starting with "[" (the LitJson order
+            // lines) is inserted raw as a JSON array. Every other value, numbers included, goes
+            // through Convert.ToString and is written as a JSON string, so orgid 12 is sent as
+            // "12" and a null value as "".
             foreach (KeyValuePair<string, object> item in requestData)
             {
-                if (item.Value != null)
-                {
-                    if ((typeof(string) == item.Value.GetType()))
-                    {
-                        string value = (string)item.Value;
-                        if (value.Length > 0 && value.StartsWith("["))
-                        {
-                            bodyText.AppendLine("\"" + item.Key + "\": " + item.Value + ",");
-                            continue;
-                        }
-                    }
-                }
-                bodyText.AppendLine("\"" + item.Key + "\": " + new JavaScriptSerializer().Serialize(Convert.ToString(item.Value)) + ",");
-            }
-            body = bodyText.ToString();
-            if (body.Length > 0)
-            {
-                // Drops the last "," and the line end AppendLine wrote ("\r\n" or "\n").
-                body = body.Remove(body.Length - 1 - Environment.NewLine.Length);
-            }
+                string value = item.Value as string;
+                string valueText = value != null && value.StartsWith("[")
+                    ? value
+                    : new JavaScriptSerializer().Serialize(Convert.ToString(item.Value));
+                entries.Add("\"" + item.Key + "\": " + valueText);
+            }
+            // One entry per line, with a comma between entries and none after the last.
+            string body = string.Join("," + Environment.NewLine, entries.ToArray());
             
             // account and orgid also travel in the query string, exactly as given.
             url += "?account=" + account;
@@ -222,12 +201,8 @@
                 //取资料来源
                 str = sr.ReadToEnd();// 返回消息体  
             }
-            str = Decrypt3DES(str, threedeskey);
-            Dictionary<string, object> resjson = JsonToDictionary(str);
-            sw.Stop();
+            return JsonToDictionary(Decrypt3DES(str, threedeskey));
             #endregion
-
-            return resjson;
         }
     }
 }
